Binding a migration inventory accepts dispositions that are not well formed. A disposition whose kind is neither mapped, excluded nor quarantined passes under the excluded rules, and the receipt's per-kind counts then fall short of its total. A mapped disposition for a classified token may carry any text as its conversion witness, and a reason code or witness such as "v1/ " counts as versioned. Such dispositions should be rejected, with distinct conflict codes for an unsupported kind and for a malformed witness on a classified token. The receipt is evidence for the migration, so it must not vouch for them.

The loop splits dispositions into two groups: `Mapped`, and everything else. The second group is caught by a bare `else if`, which only asks that there is no plan reference, no witness and a versioned reason code. It never asks which kind it is looking at. The receipt, however, counts mapped, `ExplicitlyExcluded` and `Quarantined` dispositions separately, so the loop accepts more kinds than the receipt can report.

A concrete case: five dispositions, three mapped, one explicitly excluded, and one whose `Kind` is the numeric value 7 with reason code "scope/v1". Assuming the rest agrees, today the last one satisfies the `else if` and is bound. The receipt says total 5, mapped 3, excluded 1, quarantined 0, which adds up to 4, and the fingerprint covers a disposition that no count mentions. With the new rules that disposition stops the binding with `MIGRATION_BINDING_KIND_UNSUPPORTED`. An enum in C# can hold any number of its underlying type, so a cast or a deserialised value is enough to get there.

The witness has a similar hole. The mapped branch calls `IsVersioned` on `ConversionWitnessVersion` only when the entry is classified `Unknown`. For any other classification, "garbage" goes through unexamined and is hashed with the rest of the dispositions. A missing witness is legitimate for a classified token, so null has to stay acceptable there. A witness that is present should still have the versioned form, and I give that failure its own code, `MIGRATION_BINDING_WITNESS_INVALID`, because `MIGRATION_BINDING_UNKNOWN_WITNESS_REQUIRED` would say something untrue about a classified token.

The third gap is in `IsVersioned` itself. It checks the whole string for whitespace but the segments only for length. "v1/ " contains a slash and splits into "v1" and a single space, both longer than zero, so it returns true today. Testing each segment with `IsNullOrWhiteSpace` makes it false, while "v1/x" still passes and "v1", "/v1" and "v1//x" still fail. I leave segments with padding around real text alone, since " v1/x" does name something and tightening that is a separate question.

For the kind I considered `Enum.IsDefined` in front of the existing branches. It would stop the value 7, but if the enum ever gains a member it would let that member fall into the excluded rules and bring back the counting gap. A switch that names the three counted kinds and rejects the rest ties acceptance to what the receipt can report. The enum probably has just these three members; that is worth confirming, because any further one is now refused until it gets rules and a count of its own.

I put the rules in a helper that returns a conflict code or null, so the loop keeps only the cancellation poll, the entry lookup and the return. The order of checks for a mapped disposition stays reference, then reason, then witness, and the existing codes keep their meaning. For excluded and quarantined dispositions, a stray plan reference or witness still reports `MIGRATION_BINDING_REASON_REQUIRED`. Splitting that up would be tidier, but it would alter a result that is already a rejection.

One existing rejection does change its code: an unsupported kind with a missing reason code gives `MIGRATION_BINDING_REASON_REQUIRED` now and will give the unsupported-kind code instead. The execution preflight calls `Bind`, and it probably passes conflict codes along rather than switching on them, but that should be checked. Well-formed dispositions get the same receipt as before, because neither the serialised payload nor the counting is touched.

Tests should pin an undefined kind with a valid reason code, a classified mapped token with a null witness, with "map/v1" and with "garbage", and an `Unknown` token whose witness is "v1/ ". An excluded disposition with reason "v1/ " should give `MIGRATION_BINDING_REASON_REQUIRED`. A successful binding that uses all three kinds should also assert that the three counts sum to the total.

@@ -45,11 +45,9 @@
    if(cancellationToken.IsCancellationRequested)return new LegacyMigrationInventoryBindingCancelled("MIGRATION_BINDING_CANCELLED","移行対応表の確認を取り消しました。");
    // Single cannot fail here because of the key checks above.
    var entry=entries.Single(x=>TokenKey(x)==TokenKey(disposition));
-   // A mapped disposition needs a plan reference and no reason code, plus a versioned witness such
-   // as "a/b" when its entry is classified Unknown. Any other kind needs no plan reference, no
-   // witness and a versioned reason code.
-   if(disposition.Kind==LegacySourceTokenDispositionKind.Mapped){if(disposition.PlanReference is null)return Conflict("MIGRATION_BINDING_REFERENCE_REQUIRED"); if(disposition.ReasonCode is not null)return Conflict("MIGRATION_BINDING_MAPPED_REASON_FORBIDDEN"); if(entry.Classification==LegacyTokenClassification.Unknown&&!IsVersioned(disposition.ConversionWitnessVersion))return Conflict("MIGRATION_BINDING_UNKNOWN_WITNESS_REQUIRED");}
-   else if(disposition.PlanReference is not null||disposition.ConversionWitnessVersion is not null||!IsVersioned(disposition.ReasonCode))return Conflict("MIGRATION_BINDING_REASON_REQUIRED");
+   // A kind that the receipt does not count is rejected here, not treated as an exclusion.
+   var conflictCode=DispositionConflictCode(entry,disposition);
+   if(conflictCode is not null)return Conflict(conflictCode);
   }
   // The null-forgiving operator holds because the loop rejected every mapped disposition without a
   // plan reference.
@@ -65,12 +63,38 @@
   // dispositions are serialised to JSON and hashed; ToHexString gives 64 uppercase hex characters.
   var multi=System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new{binding="nws/migration-inventory-binding/v1",version,rootManifestHash=request.Inventory.ManifestHash,request.MigrationRunId,operation=request.PlanOperationId.Value,invocation=request.InvocationOperationId.Value,dispositions=ordered })); var receiptHash=Convert.ToHexString(multi);
   // UnknownCount comes from entry classifications, while the per-kind counts come from
-  // dispositions; TotalCount equals both list lengths after the count check.
+  // dispositions; TotalCount equals both list lengths after the count check, and the three
+  // per-kind counts add up to it because the loop rejects every other kind.
   return new LegacyMigrationInventoryBoundReceipt(version,request.Inventory.ManifestHash,request.MigrationRunId,request.PlanOperationId,request.InvocationOperationId,entries.Length,mapped.Length,dispositions.Count(x=>x.Kind==LegacySourceTokenDispositionKind.ExplicitlyExcluded),dispositions.Count(x=>x.Kind==LegacySourceTokenDispositionKind.Quarantined),entries.Count(x=>x.Classification==LegacyTokenClassification.Unknown),receiptHash);
  }
  static string TokenKey(LegacySourceTokenEntry x)=>$"{(int)x.RootKind}\u001F{x.Pointer}\u001F{x.CanonicalValueHash}";
  static string TokenKey(LegacySourceTokenDisposition x)=>$"{(int)x.RootKind}\u001F{x.Pointer}\u001F{x.CanonicalValueHash}";
  static LegacyPlanEntryReference Reference(LegacySourceEntry x)=>new(x.CollectionName,x.LegacyKey,x.PropertyKind,x.CanonicalValueHash);
+ /// <summary>
+ /// Returns the code of the first rule that the disposition breaks, or null when it is well formed.
+ /// Only the three kinds that the receipt counts are supported.
+ /// </summary>
+ static string? DispositionConflictCode(LegacySourceTokenEntry entry,LegacySourceTokenDisposition disposition)
+ {
+  switch(disposition.Kind)
+  {
+   // Needs a plan reference and no reason code. The witness is required when the entry is
+   // classified Unknown and optional otherwise, but one that is present must be versioned.
+   case LegacySourceTokenDispositionKind.Mapped:
+    if(disposition.PlanReference is null)return "MIGRATION_BINDING_REFERENCE_REQUIRED";
+    if(disposition.ReasonCode is not null)return "MIGRATION_BINDING_MAPPED_REASON_FORBIDDEN";
+    if(entry.Classification==LegacyTokenClassification.Unknown&&!IsVersioned(disposition.ConversionWitnessVersion))return "MIGRATION_BINDING_UNKNOWN_WITNESS_REQUIRED";
+    if(disposition.ConversionWitnessVersion is not null&&!IsVersioned(disposition.ConversionWitnessVersion))return "MIGRATION_BINDING_WITNESS_INVALID";
+    return null;
+   // Both need a versioned reason code, no plan reference and no witness.
+   case LegacySourceTokenDispositionKind.ExplicitlyExcluded:
+   case LegacySourceTokenDispositionKind.Quarantined:
+    if(disposition.PlanReference is not null||disposition.ConversionWitnessVersion is not null||!IsVersioned(disposition.ReasonCode))return "MIGRATION_BINDING_REASON_REQUIRED";
+    return null;
+   default:
+    return "MIGRATION_BINDING_KIND_UNSUPPORTED";
+  }
+ }
  /// <summary>
  /// Each line also includes value kind, classification and registry version, so a change to any
  /// field changes the hash; lines are sorted like the fingerprint and joined with newlines.
@@ -93,9 +117,10 @@
  /// </summary>
  static bool FixedEquals(string left,string right)=>System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(left),System.Text.Encoding.ASCII.GetBytes(right));
  /// <summary>
- /// Needs a slash and no empty segment: "v1/x" passes, while "v1", "/v1" and "v1//x" fail.
+ /// Needs a slash and no empty or blank segment: "v1/x" passes, while "v1", "/v1", "v1//x" and
+ /// "v1/ " fail.
  /// </summary>
- static bool IsVersioned(string? value)=>!string.IsNullOrWhiteSpace(value)&&value.Contains('/',StringComparison.Ordinal)&&value.Split('/').All(x=>x.Length>0);
+ static bool IsVersioned(string? value)=>!string.IsNullOrWhiteSpace(value)&&value.Contains('/',StringComparison.Ordinal)&&value.Split('/').All(x=>!string.IsNullOrWhiteSpace(x));
  /// <summary>
  /// Every conflict shares this message, so only Code tells the checks apart.
  /// </summary>
